Today the only way for a caller to be sure queued log records have reached the console or disk is Close, which also stops the writer thread and drops every later write. Callers need a way to wait for pending records, for example before a risky operation, while logging keeps working afterwards.

Write only appends to the shared dictionary and signals the event. DoWrite swaps the dictionary out under the lock and writes the batch later, outside the lock. A caller therefore cannot tell when its records are actually written. Close is the only point that waits: it sets Closed, joins the thread, and closes the event. That is fine at shutdown, but it is useless mid-run because every later Write returns early. I want a public Flush that blocks until everything queued before the call is written, and that leaves the thread running.

Only DoWrite ever swaps the dictionary, so I can number its batches. A counter, batches, goes up at the swap inside the lock. After the batch's foreach, DoWrite takes the lock again, sets finished to batches and calls Monitor.PulseAll on locker. Flush takes the same lock and picks a target. If the dictionary still holds records, they will go out in the next swap, so the target is batches + 1. Otherwise the only thing to wait for is a batch that may be in flight, so the target is batches. Flush then waits with Monitor.Wait until finished reaches the target. I prefer this to counting records in Write because Write stays untouched. I also prefer it to waiting until the dictionary is empty and nothing is in flight: under steady traffic that condition might never hold, while a fixed target always arrives.

Edge cases. Each appender's write runs inside try/catch, so finished is updated even when a file write fails and Flush cannot hang on a failed write. After Close, the last swap has emptied the dictionary and Write drops new records, so finished equals batches and Flush returns at once. If Close runs while Flush waits, the final batch still updates finished and pulses. Monitor.Wait releases locker, so Write and the swap continue while a flusher waits. A test should queue records to a file appender, call Flush, and assert the lines are present. It should also check that a later Write is still written, unlike after Close.

Example: batches and finished are both 3 and two records are queued. Today a caller has no way to wait for them short of Close. With the change, Flush sets its target to 4. It returns once DoWrite has swapped, written both records and set finished to 4. With nothing queued and no batch running, the target is 3 and Flush returns immediately.

@@ -71,6 +71,29 @@
             mre.Close();
         }
 
+        /** Number of batches swapped out by the write thread **/
+        private static long batches;
+        /** Number of the last batch whose writing has finished **/
+        private static long finished;
+
+        /// <summary>
+        /// Blocks until every record queued before the call has been written. Records queued
+        /// afterwards are not waited for, the thread keeps running, and after Close it returns at once.
+        /// </summary>
+        public static void Flush()
+        {
+            lock (locker)
+            {
+                // Queued records go out in the next batch; otherwise only a batch being written
+                // right now is waited for.
+                long target = datas.Count > 0 ? batches + 1 : batches;
+                while (finished < target)
+                {
+                    Monitor.Wait(locker);
+                }
+            }
+        }
+
         /// <summary>
         /// 写数据
         /// </summary>
@@ -120,6 +143,7 @@
                         // outside the lock. Reset happens inside the lock, so a Set from a later
                         // Write lands after it and the WaitOne below does not miss that record.
                         datas = WriteThread.datas;
+                        batches++;
                         WriteThread.datas = new Dictionary<Appender, LinkedList<BufferData>>();
                         //下次如果没有数据，线程就会阻塞
                         mre.Reset();
@@ -153,6 +177,15 @@
                             }
                         }
                         catch { }
+                    }
+                }
+                if (datas != null)
+                {
+                    // Only this thread swaps, so batches is still the number of the batch just written.
+                    lock (locker)
+                    {
+                        finished = batches;
+                        Monitor.PulseAll(locker);
                     }
                 }
                 //没有数据或者写操作已经完成就在这里休眠等待
